The Use button on the sensor filter form can confirm a choice that was never made. If none of the three filter rows is selected, nothing is stored, yet the form is disabled and the user is still told that something has been chosen. In that case Use should do nothing and leave the form usable.

The third row also switches the running sensor before the choice is saved, unlike the other two. For every row, saving must come first, and the form should be disabled only once the filter is saved and in use. Confirmation, sensor and stored setting must always agree.

The handler `UseButton_Pressed` has one job: take the selected row, store the matching filter for the current machine, make the serial port use it and tell the user. Today only the middle part depends on the row. `this.Enabled = false` runs before the row is looked at, and the update of `listbox.ChosenItem` and the creation of the `TellThingsHaveBeenChosenForm` run after the switch whatever branch was taken.

That matters because the `default` branch is just a `break`. It writes nothing and leaves the serial port alone, and then control falls out of the switch into the code that marks the row as chosen and builds the confirmation. So the branch that means "this is not a filter" ends in the same place as the three branches that really did something.

Take a `SelectedIndex` of -1, the usual value for no selection. Under the present lines the form is disabled, the switch reaches `default`, no filter is stored, `ChosenItem` becomes -1 and the confirmation form is constructed. Depending on how the list box treats -1, that is probably either a confirmation without a sensible name or an exception with the form already disabled. Under the new lines the same press reaches `default` and returns, so the form stays enabled, `ChosenItem` keeps its value and nothing is announced.

How likely an empty selection is depends on the list box and on how the form preselects the stored filter, which I still have to check. It probably happens when the stored value matches none of the known filters. I don't need that answer to make the handler right, though: the switch already admits that the index may be something other than 0, 1 or 2, and its handling of that case is wrong as written.

The second weakness is the order of the two effects. Cases 0 and 1 call `WriteSensorFilterToUse` and then set `regularAngleSensorFilterToUse`. Case 2 does it the other way round. If the write throws there, the serial port is already working with `WestermanWithImpact` while the machine's file still holds the earlier filter, so the sensor would behave one way now and probably another way after the next start. With the write first, a failing write leaves the running filter as it was.

I could simply swap the two statements in case 2 and put a `return` in `default`. That would cure the symptoms, but it keeps three copies of the same pair of statements, and such copies can drift apart, just as case 2 already differs from the other two. I prefer to let the switch do nothing but translate a row into a `RegularAngleSensorFilter`, and to have one private method, `StoreAndUseFilter`, carry out the write and then the assignment. The order is then stated once and holds for every row. The compiler helps as well: because `default` returns, `filterToUse` is definitely assigned after the switch, and a future row that forgets to set it will not build.

The disabling has to move too. If it stayed at the top, the early return would leave the user facing a dead form, which is worse than the present fault. I place it after `StoreAndUseFilter`, so that a write that throws does not leave the form disabled either. The handler runs synchronously on the user interface thread, so a second press should not slip in between, and the form is still disabled before the confirmation is created.

I considered a message for the empty selection, but the strings shown to users appear to come from a shared text collection and I know of no entry there that fits. Inventing a hard-coded sentence would be out of place. Doing nothing and staying usable is the natural answer to a button that has nothing to act on. I also don't want to fall back to row 0, because that would overwrite the machine's setting with a filter nobody picked.

For a valid row the visible result is unchanged. With `SelectedIndex` 1, both the present and the new lines write `Westerman` for the current machine, give the same value to the serial port, set `ChosenItem` to 1 and go on to the confirmation. With `SelectedIndex` 2 the end state is the same as well, namely `WestermanWithImpact` in both places, only reached with the write first. The values passed to the file are the same ones as before, so saved settings keep their meaning.

A test should pin down three things. An index outside 0 to 2 must cause no write, no change of the serial port's filter, no change of `ChosenItem` and no confirmation, with the form still enabled. Each valid index must give the same filter to the file and the serial port. And when the write throws for row 2, the serial port must keep its earlier filter and the form must stay enabled. The handler is private and tied to real forms, so this is probably a check by hand unless those collaborators can be replaced.

@@ -193,34 +193,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores and uses the filter of the selected row and tells the user about it.
+        /// Does nothing if no filter row is selected.
+        /// </summary>
         private void UseButton_Pressed(object sender, EventArgs e)
         {
-            this.Enabled = false;
-            // write to a machines file the choice of how to filter the angle sensor
+            RegularAngleSensorFilter filterToUse;
+
+            // find the filter that belongs to the selected row
             switch (listbox.SelectedIndex)
             {
                 case 0:
-                    mainMenuForm.ex.WriteSensorFilterToUse(mainMenuForm.ex.GetCurrentExcavatorName, RegularAngleSensorFilter.Normal);
-
-                    // also tell the seprial port to use this one
-                    mainMenuForm.serialPortSupervisor.regularAngleSensorFilterToUse = RegularAngleSensorFilter.Normal;
+                    filterToUse = RegularAngleSensorFilter.Normal;
                     break;
                 case 1:
-                    mainMenuForm.ex.WriteSensorFilterToUse(mainMenuForm.ex.GetCurrentExcavatorName, RegularAngleSensorFilter.Westerman);
-
-                    // also tell the seprial port to use this one
-                    mainMenuForm.serialPortSupervisor.regularAngleSensorFilterToUse = RegularAngleSensorFilter.Westerman;
+                    filterToUse = RegularAngleSensorFilter.Westerman;
                     break;
                 case 2:
-                    // also tell the seprial port to use this one
-                    mainMenuForm.serialPortSupervisor.regularAngleSensorFilterToUse = RegularAngleSensorFilter.WestermanWithImpact;
-
-                    mainMenuForm.ex.WriteSensorFilterToUse(mainMenuForm.ex.GetCurrentExcavatorName, RegularAngleSensorFilter.WestermanWithImpact);
+                    filterToUse = RegularAngleSensorFilter.WestermanWithImpact;
                     break;
                 default:
-                    break;
-            }
-            
+                    // no filter row is selected, so there is nothing to store or confirm.
+                    // The form stays enabled so that the user can select a row.
+                    return;
+            }
+            
+            StoreAndUseFilter(filterToUse);
+
+            // the choice is stored and in use, only the confirmation remains
+            this.Enabled = false;
             listbox.ChosenItem = listbox.SelectedIndex;
 
             // tell the user what has been chosen
@@ -234,6 +236,21 @@
             tellThingsHaveBeenChosenForm.Activate();
             
         }
+        /// <summary>
+        /// Stores the filter for the current machine and makes the serial port use it.
+        /// The file is written first, so that the serial port keeps its earlier
+        /// filter if the writing fails.
+        /// </summary>
+        /// <param name="filterToUse">the filter that belongs to the selected row</param>
+        private void StoreAndUseFilter(RegularAngleSensorFilter filterToUse)
+        {
+            // write to a machines file the choice of how to filter the angle sensor
+            mainMenuForm.ex.WriteSensorFilterToUse(mainMenuForm.ex.GetCurrentExcavatorName, filterToUse);
+
+            // also tell the serial port to use this one
+            mainMenuForm.serialPortSupervisor.regularAngleSensorFilterToUse = filterToUse;
+        }
+
         private void ButtonSettings()
         {
             // back button
